The block editor panels can show a group or strength that is not what the block will get. Opening a panel for a new block resets the shared block data but leaves whatever text the fields held before. Text that does not convert to a number also stays in the field while a fallback value is stored. We want both fields to show the stored values whenever a panel opens, for new blocks as well as edited ones, and again once the user finishes editing a field. A cannon panel's preset strength must also take effect every time it opens.

When the panel is enabled, OnEnable branches on isEditingBlock. For a new block it assigns a fresh BlockData to the shared ToolsMenu and does nothing with the fields. Only in the else branch, for an edited block, are groupId and strength filled from Group and Level. So the new-block path resets the data and leaves the text alone, and nothing in OnDisable resets the text either: it replaces blockData and detaches the listeners. A panel that is hidden and shown again therefore comes back with its previous text above data that has been cleared.

Take a user who types 5 into the group field for one block, closes the panel and opens it for another new block. Under the present lines the field still reads 5, while Group holds whatever a new BlockData starts with, probably 0. The user sees the number they want, leaves it alone, and the block gets a different group. With the fields filled on both paths, the second opening shows 0, and typing 5 stores 5.

The same leftover text does something less obvious to CannonContextMenu, which calls base.OnEnable() and then setStrengthText("-1"). That setter only assigns strength.text, so the value reaches Level through the field's change event. Unity's InputField does not raise that event when the assigned text equals the current text. On the first opening the text probably changes to -1 and Level follows. On the next opening for a new block the field already reads -1, no event is raised, and Level stays at the new BlockData's default. If the field first goes back to the stored value, the assignment is a real change again and Level becomes -1. Should the default itself happen to be -1, the missing event does no harm, because text and data already agree.

The other mismatch comes from conversion. The change handlers pass the text through ToInt(0), so text that is not a number is most likely stored as 0. A field whose content type admits letters can read abc while Group is 0, and even a field limited to integers can be left holding a lone minus sign. Nothing puts that right afterwards: the field goes on displaying text that no block carries. A text such as 007 is a milder case, since the stored value is presumably 7 and the display merely looks different.

I want one rule to cover all of this: a field shows what is stored, except while the user is in the middle of typing. That means filling the fields from blockData on every enable, after the new-block reset and before the listeners go on, and filling a field again when its edit ends. The order in OnEnable matters. Reading after the reset is what makes a new block show its own values, and writing before our listeners are attached means that opening the panel does not send those values back through UpdateGroup and UpdateLevel.

Clearing the texts in OnDisable would be the obvious alternative, but it only helps from the second opening onwards, and a cleared field still does not say what the data contains. Having the setters write to blockData directly would fix the cannon case, yet it would leave the group field stale and give Level two routes in. Correcting the text on every keystroke would also keep things in step, but it would fight the user: a minus sign typed as the start of -3 would turn into 0 before the 3 arrives. The end of an edit is the natural moment.

When the end-of-edit handler replaces abc with 0, the change event fires once more and UpdateGroup stores 0 over 0, followed by another BlockDataChanged. I accept that, since the value is the same and it only happens when the text really differs. It cannot loop, because assigning text does not end an edit. Text that already matches the stored value causes no event at all.

Both fields are optional today through Unity's bool conversion, and that has to hold wherever they are filled, so the check belongs with the code that writes each field. The new end-edit handlers need the instance's own field, so unlike UpdateGroup and UpdateLevel they cannot be static. RemoveListener matches on target and method, so passing the same method group from the same instance still detaches them in OnDisable.

For users, the visible difference is that a new block's panel now opens with the default numbers in its fields, where a prefab might have shown a placeholder or its own initial text. I think that is right, because those numbers are what the block gets if nobody touches the field. Edited blocks open with the same values as before. The header comment describes filling only for edited blocks, so it has to change too.

A test should enable a panel for a new block, type a group, disable and enable it again, and expect the text to equal the fresh Group. A second should open the cannon panel twice for new blocks and expect Level to be -1 both times. A third should end an edit on abc and expect the field to show the stored number, and a fourth should run a panel with one field unassigned through enable and disable.

@@ -1,7 +1,9 @@
 /*
  * Base block editor panel that binds two optional InputFields to the Group and Level of the shared
- * ToolsMenu blockData. On enable, a new block gets a fresh BlockData, while an edited block has
- * its current values shown in the fields. Listeners are attached after that and detached on
+ * ToolsMenu blockData. On enable, a new block gets a fresh BlockData, while an edited block keeps
+ * its current one; in both cases the fields then show the values held there. When the user
+ * finishes editing a field, its text is replaced by the value that was stored for it.
+ * Listeners are attached after the fields have been filled and detached on
  * disable. Every disable replaces blockData with a new BlockData. Subclasses extend OnEnable and
  * OnDisable and call the base first and last respectively.
  */
@@ -22,6 +24,11 @@
         this.groupId.text = idText;
     }
 
+    /// <summary>
+    /// Level follows through the field's change event, which is raised only when the text really
+    /// changes. OnEnable fills the field from the stored Level first, so a preset that a subclass
+    /// sets after the base call is stored on every opening.
+    /// </summary>
     public void setStrengthText(string strText)
     {
         this.strength.text = strText;
@@ -30,7 +37,8 @@
     /// <summary>
     /// The text is converted with ToInt(0) before it is stored. The handlers are static because
     /// they only touch the shared ToolsMenu, and the same method groups are passed to
-    /// RemoveListener.
+    /// RemoveListener. During typing the text may differ from the stored value; EndGroupEdit and
+    /// EndLevelEdit settle that once the user is done.
     /// </summary>
     private static void UpdateGroup(string newValue)
     {
@@ -43,33 +51,55 @@
         MonoService<ToolsMenu>.Instance.BlockDataChanged();
     }
 
+    /// <summary>
+    /// Unity's bool conversion is false for an unassigned or destroyed field, so either field may
+    /// be left out of a prefab.
+    /// </summary>
+    private void ShowGroup()
+    {
+        if (this.groupId)
+        {
+            this.groupId.text = MonoService<ToolsMenu>.Instance.blockData.Group.ToString();
+        }
+    }
+    private void ShowLevel()
+    {
+        if (this.strength)
+        {
+            this.strength.text = MonoService<ToolsMenu>.Instance.blockData.Level.ToString();
+        }
+    }
+
+    /// <summary>
+    /// The typed text is not needed here, because the change handlers have already stored it.
+    /// </summary>
+    private void EndGroupEdit(string typedText)
+    {
+        this.ShowGroup();
+    }
+    private void EndLevelEdit(string typedText)
+    {
+        this.ShowLevel();
+    }
+
     protected virtual void OnEnable()
     {
         if (!MonoService<ToolsMenu>.Instance.isEditingBlock())
         {
             MonoService<ToolsMenu>.Instance.blockData = new BlockData();
         }
-        else
-        {
-            // Unity's bool conversion is false for an unassigned or destroyed field, so either
-            // field may be left out of a prefab.
-            if (this.groupId)
-            {
-                this.groupId.text = MonoService<ToolsMenu>.Instance.blockData.Group.ToString();
-            }
-
-            if (this.strength)
-            {
-                this.strength.text = MonoService<ToolsMenu>.Instance.blockData.Level.ToString();
-            }
-        }
+        // The fields keep their text while the panel is closed, so a new block needs this too.
+        this.ShowGroup();
+        this.ShowLevel();
         if (this.groupId)
         {
             this.groupId.onValueChanged.AddListener(BlockContextMenu.UpdateGroup);
+            this.groupId.onEndEdit.AddListener(this.EndGroupEdit);
         }
         if (this.strength)
         {
             this.strength.onValueChanged.AddListener(BlockContextMenu.UpdateLevel);
+            this.strength.onEndEdit.AddListener(this.EndLevelEdit);
         }
     }
 
@@ -81,10 +111,12 @@
         if (this.groupId)
         {
             this.groupId.onValueChanged.RemoveListener(BlockContextMenu.UpdateGroup);
+            this.groupId.onEndEdit.RemoveListener(this.EndGroupEdit);
         }
         if (this.strength)
         {
             this.strength.onValueChanged.RemoveListener(BlockContextMenu.UpdateLevel);
+            this.strength.onEndEdit.RemoveListener(this.EndLevelEdit);
         }
     }
 }
